When the step sequence is written to several channels and one write fails, the whole run is abandoned. All tests are already stopped by then, later channels are never written, and the user can only acknowledge the message and press OK again, which rewrites every channel from the first. A brief fault on one channel should not cost that much. Let the user choose, when a channel fails, to try that channel again and carry on, or to give up. The choice should appear with the same error text while the wait panel is still up, with no second message after giving up. Giving up should otherwise end as a failure does today.

The OK handler stops the test on each channel in FChlList, shows the wait panel, and then walks the list calling WriteSEQ for one channel at a time. The first false result builds AErr from the channel caption, LangMRs.SEQ_PutSaveError and the writer's own error, and breaks out of the loop. After EndWait the handler shows AErr through PublicSys.InfMsg and returns, so no test is started. One failure therefore decides the outcome for the entire list, and the user gets no say in it.

The cost grows with the number of channels. The form is not limited to one: host page code hands it a whole list with calls such as PutChl(null, LList). The only way forward after a failure is to press OK again, and that begins at index 0, repeating the writes that already succeeded. If the cause is a short communication fault, which is probably common enough on a device link, one more attempt at the failed channel is all that is needed.

I want the decision made at the point of failure, while the loop still knows which channel it is on. A small private method, WriteSEQRetry, wraps WriteSEQ in a while loop: it returns true as soon as a write succeeds, and after each failure it shows the error with Retry and Cancel buttons. Cancel returns false. WriteSEQ keeps its signature and its meaning, and OK simply calls the wrapper in its place.

I considered a fixed number of silent retries, but that would hide a persistent fault and hold the user behind the wait panel for an unknown time. Carrying on past the failed channel and reporting all failures at the end is another option, yet a dead link would then probably make every remaining channel fail in turn. Asking is more honest, and the standard RetryCancel message box needs no new language strings, since its buttons come from the system and the text is the one already composed here. PublicSys.InfMsg is used here only as a plain notice whose result is ignored, so it does not fit a question.

Take three channels where the second fails once. Today Idx 0 is written, Idx 1 sets FWrite to false, the loop breaks, the message appears and the handler returns; Idx 2 is never reached and no test starts. With the retry, the box appears at Idx 1, Retry writes that channel again, the result is true, and the loop goes on to Idx 2. FWrite ends true and the handler moves on to starting the tests. The first channel is written once, not twice.

If the user answers Cancel at Idx 1, FWrite is false and the loop breaks just as it does now, so Idx 2 stays unwritten and the handler returns before any test starts. The difference is that the error has already been read in the box, so the InfMsg call after EndWait has to go, or the same text would appear twice. AErr and ASEQErr then have no use in the handler and move into the new method.

The box is shown inside the try, with the wait panel still visible and its count still at the failed channel. Passing the form as owner keeps its buttons blocked while the question is open. Anything that follows the loop inside that try now waits for the answer, which I accept, because the run is not finished until the user decides. After Retry I call Application.DoEvents so the panel repaints before the next blocking write, as BeginWait probably does for the first one. An exception from WriteSEQ still passes straight through, with no retry offered. A retry calls WriteSEQ afresh for that channel; whether the device accepts a sequence after a partial one should be checked, though pressing OK again today asks the same of it.

A test with a fake channel should pin down four cases: a clean run shows no box, one failure followed by Retry writes that channel twice and the others once, repeated failures ask each time, and Cancel leaves later channels unwritten, starts no test and shows exactly one message. The single-channel case deserves a check too, since there Retry is the whole benefit.

@@ -114,6 +114,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Writes one channel and, after each failure, shows the error and lets the user retry that
+        /// channel. Returns true once a write succeeds and false when the user cancels, so the
+        /// caller does not need to show the error again.
+        /// </summary>
+        private bool WriteSEQRetry(TChlPage AChl)
+        {
+            string AErr, ASEQErr;
+
+            while (!WriteSEQ(AChl, out ASEQErr))
+            {
+                // The message names the channel that failed.
+                AErr = AChl.DevID.GetCaption() + PubTypes.NewLines + LangMRs.SEQ_PutSaveError + PubTypes.NewLines + ASEQErr;
+                DialogResult AAnswer = MessageBox.Show(this, AErr, this.Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (AAnswer != DialogResult.Retry)
+                {
+                    return false;
+                }
+                // Lets the wait panel repaint where the message box covered it.
+                Application.DoEvents();
+            }
+            return true;
+        }
+
         private void BeginWait()
         {
             // Centers the panel on the form, and DoEvents lets it paint before the blocking writes
@@ -159,7 +184,6 @@
             if (!CheckTJ()) return;
             FFraStepEditor.UpdateCtrl(false);
             bool FWrite;
-            string AErr, ASEQErr;
 
             for (int Idx = 0; Idx < FChlList.Count; Idx++)
             {
@@ -174,7 +198,6 @@
             }
 
             FWrite = true;
-            AErr = "";
             BeginWait();
             try
             {
@@ -186,12 +209,11 @@
                     UpdateWaitProgress(Idx);
                     TChlPage AChl = FChlList[Idx];
                     AChl.HostChl.PutModeFunc(FMF);
-                    FWrite = WriteSEQ(AChl, out ASEQErr);
+                    FWrite = WriteSEQRetry(AChl);
                     if (!FWrite)
                     {
-                        // The loop stops here, so later channels are not written, and the message
-                        // names the channel that failed.
-                        AErr = AChl.DevID.GetCaption() + PubTypes.NewLines + LangMRs.SEQ_PutSaveError + PubTypes.NewLines + ASEQErr;
+                        // The user gave up on this channel, so the loop stops here and later
+                        // channels are not written.
                         break;
                     }
                 }
@@ -208,10 +230,10 @@
             {
                 EndWait();
             }
-            // FWrite stays true only if every channel was written.
+            // FWrite stays true only if every channel was written. The error itself was already
+            // shown by WriteSEQRetry.
             if (!FWrite)
             {
-                PublicSys.InfMsg(AErr);
                 return;
             }
 
